The order navigation block in the plugin has no memory of where the user came from. Every view that offers a "back" action has to know which state came before it, and rebuild that step by hand with the same order, cancel cause, height and comment, so the same knowledge is copied across views and easily drifts. We want the shared event helper to remember the navigation steps taken, let a view return to the previous step with the exact parameters it had, and let the widget forget that history when it is closed.

Today the helper is a set of process-wide subjects plus small methods that wrap them. For navigation, `NavigateOrderView` builds a fresh `EntityPluginViewEvent<IDeliveryOrder>` from the order, the `OrderViewState`, an optional `DeliveryCancelCauseDto`, a height and a comment, pushes it into `ChangeOrderView`, and forgets it. `ChangeOrderView` is a plain `Subject`, so nothing is kept after emission. A view that wants to go back must therefore know the previous state itself and call `NavigateOrderView` again with the same arguments, including a hard-coded height and any comment that was shown. That is the gap: the only place that sees every navigation step keeps none of them.

The cleanest fix is to record each step inside the helper, since every navigation already goes through `NavigateOrderView`. I keep a private `Stack<EntityPluginViewEvent<IDeliveryOrder>>` whose top is the view currently shown. `NavigateOrderView` now builds the event once, pushes it onto the stack, and then emits that same instance. A new `NavigateBack` pops the current step, peeks at the one below it, and re-emits that stored event through `ChangeOrderView`. Because it re-emits the original object, the previous view comes back with exactly the cancel cause, height and comment it had, which no caller has to remember. `ResetNavigation` clears the stack so that a closed widget does not carry stale steps into its next session.

The code itself suggests another route: turning `ChangeOrderView` into a `ReplaySubject` or `BehaviorSubject`, the way `ViewIsOrderChanged` is a `BehaviorSubject`. I reject it. A replaying subject hands old events to every new subscriber, which changes what the existing subscriptions receive; the test code subscribes to `ChangeOrderView` and collects whatever arrives, and would start seeing events left over from earlier work. It also only replays past events to new subscribers, not a path one can walk back along. A separate stack leaves the subject's behaviour untouched.

Since the helper is static and Rx events may be raised from the front's worker threads, the stack is guarded by a private lock object. I take the lock only around the stack operations and call `OnNext` outside it. If a subscriber reacts to a navigation event by navigating again, it re-enters `NavigateOrderView` or `NavigateBack` on the same thread; emitting outside the lock keeps that from holding the lock across user code, though it does not keep the order of pushes consistent with what was emitted across threads.

Edge cases: `NavigateBack` with fewer than two entries returns false and emits nothing, because there is no earlier view to show; the single remaining entry stays as the current view rather than leaving the stack empty. After `ResetNavigation`, the first `NavigateOrderView` starts a new history. The stack is unbounded; in practice the widget session is short and `ResetNavigation` bounds it per session, so I avoid a cap that would silently drop the oldest steps.

An example. The user opens order A in state X, then moves to state Y with height 200 and a comment. Today the two calls emit two events and nothing remains; to return, the Y view must call `NavigateOrderView` with A and X itself. With the new lines the stack holds the X event and then the Y event. `NavigateBack()` pops Y, emits the stored X event (with its original height 0 and null comment) and returns true. A second `NavigateBack()` finds one entry, returns false and emits nothing.

What stays the same for callers: `NavigateOrderView` keeps its signature and defaults and still emits exactly one event per call, so existing subscribers and the test that collects views see the same sequence. `ChangeOrderView` remains a public `Subject` with the same type. The class summary needs a short addition, since the class now also keeps navigation state and is no longer purely a set of streams. The import `System.Collections.Generic` is needed for the stack.

Tests should pin down that `NavigateBack` re-emits the very instance pushed earlier, that it returns false on an empty or single-entry history without emitting, and that `ResetNavigation` empties the history. Because the history is static and outlives a single test, each test must call `ResetNavigation` first. Wiring `ResetNavigation` into the widget's deactivation is probably the next step in the widget service and still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using Plugin.App.Enums;
 using Plugin.App.Models;
@@ -7,13 +8,22 @@
 namespace Plugin.App.Helpers
 {
     /// <summary>
-    /// Process-wide event streams shared between the widget and its views.
+    /// Process-wide event streams shared between the widget and its views,
+    /// plus the navigation history of the order view block.
     /// </summary>
     public static class RxPluginEventHelper
     {
         //Обработка событий для блока навигации заказов
         public static readonly ISubject<EntityPluginViewEvent<IDeliveryOrder>> ChangeOrderView =
             new Subject<EntityPluginViewEvent<IDeliveryOrder>>();
+
+        /// <summary>
+        /// История навигации блока заказов, верхний элемент — текущий вид
+        /// </summary>
+        private static readonly Stack<EntityPluginViewEvent<IDeliveryOrder>> NavigationHistory =
+            new Stack<EntityPluginViewEvent<IDeliveryOrder>>();
+
+        private static readonly object NavigationLock = new object();
         /// <summary>
         /// Обработка событий для блока списка заказов зависит от действия
         /// </summary>
@@ -65,7 +75,41 @@
         public static void NavigateOrderView(this IDeliveryOrder order, OrderViewState state,
             DeliveryCancelCauseDto cancelCause = null, double height = 0, string comment = null)
         {
-            ChangeOrderView.OnNext(new EntityPluginViewEvent<IDeliveryOrder>(order, state, cancelCause, height, comment));
+            var viewEvent = new EntityPluginViewEvent<IDeliveryOrder>(order, state, cancelCause, height, comment);
+            lock (NavigationLock)
+            {
+                NavigationHistory.Push(viewEvent);
+            }
+            ChangeOrderView.OnNext(viewEvent);
+        }
+
+        /// <summary>
+        /// Возврат к предыдущему виду блока заказов с теми же параметрами
+        /// </summary>
+        /// <returns>false, если возвращаться некуда</returns>
+        public static bool NavigateBack()
+        {
+            EntityPluginViewEvent<IDeliveryOrder> previous;
+            lock (NavigationLock)
+            {
+                if (NavigationHistory.Count < 2)
+                    return false;
+                NavigationHistory.Pop();
+                previous = NavigationHistory.Peek();
+            }
+            ChangeOrderView.OnNext(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Очистка истории навигации, например при закрытии виджета
+        /// </summary>
+        public static void ResetNavigation()
+        {
+            lock (NavigationLock)
+            {
+                NavigationHistory.Clear();
+            }
         }
     }
 }
